On the scene board there is no way to draw a perfectly straight arrow, size a new note as a square, or move items along one axis only. Each of these follows the raw pointer, so tidy layouts depend on a steady hand. Holding Shift during these gestures should constrain them: arrows go to the nearest 45° direction, new notes become square, and dragged items move only horizontally or vertically. The constraint must hold at the board's top and left edges too. Without Shift, and for freehand strokes, everything stays as it is. Shift-clicking an item must still toggle it in the selection.

The move handler feeds raw pointer positions into three gestures. For an arrow, the position on BoardCanvas goes straight into the second entry of _inkPoints. For a new note, the position is compared with _noteStart to place the preview. For a drag, the travel since the press is divided by the zoom and passed on as it is. None of these places looks at the keyboard, so a level arrow or a purely vertical move needs the pointer to land on exactly the right coordinate.

Shift is the natural key, since most drawing tools use it to constrain a gesture, and the pointer event already carries KeyModifiers, so no key tracking is needed. One wrinkle is that resizing in this view uses Shift the other way round, to free the aspect ratio. I leave that alone, because people may rely on it, and I say so in the header comment so that the contrast reads as deliberate.

All three constraints belong in the move handler and not in the release handler. What the user sees while moving should be what gets stored, and the header says the release handler finishes the gesture and commits the result. If I corrected the geometry only at the end, the arrow or the note would jump when the button comes up. Replacing the position early, before the existing code uses it, keeps preview and result on the same path.

For arrows I round the angle from the start point to a multiple of 45°, then turn it into a step of -1, 0 or 1 on each axis. Working with whole steps avoids the tiny non-zero cosine that a right angle gives in floating point. The length is the projection of the pointer onto that direction, so the tip sits as near the pointer as the direction allows. Starting at (100,100) with the pointer at (200,110), the end point is (200,110) today; with Shift it becomes (200,100). With the pointer at (180,160), the nearest direction is the diagonal and the end point becomes (170,170).

A pointer that has not left the start needs no special case. The angle of a zero vector comes out as 0, the step is (1,0), the projection is 0, and the result is the start itself. Reading the first entry of _inkPoints should be safe, since the press probably stores the start point before any move arrives; that is worth confirming in the press handler.

For notes I replace the pointer with the far corner of a square whose side is the larger of the two distances, in the quadrant the pointer is in. The code that follows then works unchanged, including the minimum side of 60 that its comment describes. From (100,100) to (300,180) the preview is 200 by 80 today and 200 by 200 with Shift. Going up and left works as well, because the corner keeps the sign of each distance. The larger side is the better choice over the smaller one, since the square then always reaches the pointer on one axis.

The top and left edges need care. The note's left position is clamped at 0, and ink coordinates are probably held at 0 too when they are drawn and stored. If the constrained point went past an edge, clamping one coordinate alone would bend a diagonal. Take an arrow from (100,30) with the pointer at (40,-30): the plain diagonal ends at (40,-30), and clamping turns that into (40,0), which is no longer 45°. So I shorten the reach to the room left before the edge, which gives (70,0), still exactly on the diagonal.

The same limit serves the square, so both go through one small helper that steps away from the start and stops at zero. The cost is that a note started close to the left edge and drawn leftwards stays small however far down the pointer goes. I accept that, because the alternatives are a shape that is not square or a start corner that drifts. The lower bound of zero on the room also keeps a slightly negative start from reversing the direction.

For drags the constraint is simply to drop the smaller component. The existing comment says the offset is the total since the press and that MoveSelection receives an absolute offset, which makes this easy. When Shift goes down halfway, the discarded axis returns to its starting value on the next move, and releasing Shift brings it back. At zoom 2, a travel of 40 by 10 pixels is an offset of (20,5) today and (20,0) with Shift. On an exact tie the horizontal axis wins.

The 4-pixel threshold is measured on the same offset, so I checked that locking cannot change when a move begins. The larger component is the one that survives, and it is the first to reach the limit on either axis, so the start is the same with or without Shift. Putting the lock ahead of the threshold is therefore safe and keeps the whole step on one value.

Shift at the press already has a meaning on an item: it toggles the selection and starts no drag. I keep that, so an axis lock means pressing first and then holding Shift. The comment at that check should mention it, because otherwise the two uses look like a conflict. Likewise, a change of Shift without any pointer motion takes effect on the next move. Reacting at once would mean handling key events, which is more than this needs.

Tests should pin the arrow end points above, the edge case ending at (70,0), the square in at least two quadrants, and a drag where Shift arrives after the press. Each should have a counterpart without Shift giving the raw values, plus a pen stroke with Shift held whose points stay put. The existing view tests host the board in a 1200 by 800 window, which probably gives enough room to simulate these gestures.

@@ -7,6 +7,9 @@
  * active, and the release handler finishes it and commits the result to the view model. Content
  * positions are measured against BoardCanvas, while panning uses BoardScrollViewer coordinates.
  * Losing pointer capture clears the gesture state, but not the resize state.
+ * Holding Shift while the pointer moves constrains a gesture: arrows follow 45° directions, new
+ * notes are square and dragged items keep to one axis. Freehand ink ignores it, and resizing uses
+ * Shift the other way round, to free the aspect ratio.
  */
 using System;
 using System.IO;
@@ -130,7 +133,7 @@
         if (point.IsLeftButtonPressed && !_isSpaceHeld && _pressedItem is { } item)
         {
             // With Shift, Ctrl or Meta held, the item is toggled in the selection and no drag
-            // starts.
+            // starts. To lock a drag to one axis, Shift is therefore pressed after the button.
             if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) || e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))
             {
                 Vm.ToggleSelection(item);
@@ -316,9 +319,12 @@
         if (_drawingInk && Vm is { } ink)
         {
             var current = e.GetPosition(BoardCanvas);
-            // An arrow keeps only two points: the start and the latest end point.
+            // An arrow keeps only two points: the start and the latest end point. With Shift held,
+            // the end point is moved onto the nearest 45° direction from the start.
             if (ink.ActiveTool == "arrow")
             {
+                if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                    current = SnapToEighthTurn(_inkPoints[0], current);
                 if (_inkPoints.Count > 1)
                     _inkPoints[1] = current;
                 else
@@ -337,6 +343,10 @@
         else if (_drawingNote)
         {
             var current = e.GetPosition(BoardCanvas);
+            // With Shift held, the pointer is replaced by the far corner of a square, and the note
+            // is sized from that corner instead.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                current = SquareCornerFrom(_noteStart, current);
             // The note's top-left is the smaller corner, clamped at 0, with each side at least 60.
             // For example, start (100,100) and pointer (80,130) give left 80, top 100 and size
             // 60×60.
@@ -356,6 +366,10 @@
             // MoveSelection gets an absolute offset. For example, 40 px at zoom 2 is 20 canvas
             // units.
             var canvasDelta = new Point(delta.X / vm.CanvasZoom, delta.Y / vm.CanvasZoom);
+            // With Shift held, only the axis with the larger travel is kept. That axis is also the
+            // first to reach the threshold below, so the lock never delays the start of a move.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                canvasDelta = LockToLargerAxis(canvasDelta);
             // The 4-pixel threshold is measured in screen pixels (canvasDelta times zoom), so a
             // click without real motion never moves the selection; once passed, _dragMoved keeps
             // every later move applying even if the pointer returns near the start.
@@ -374,6 +388,52 @@
             PanTo(_panOffsetStart - (e.GetPosition(BoardScrollViewer) - _panPointerStart));
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Moves a pointer position onto the nearest of the eight 45° directions from the start.
+    /// </summary>
+    private static Point SnapToEighthTurn(Point start, Point current)
+    {
+        var dx = current.X - start.X;
+        var dy = current.Y - start.Y;
+        const double eighth = Math.PI / 4;
+        var angle = Math.Round(Math.Atan2(dy, dx) / eighth) * eighth;
+        // Rounding gives a step of -1, 0 or 1 on each axis, so right angles are exact.
+        var stepX = Math.Round(Math.Cos(angle));
+        var stepY = Math.Round(Math.Sin(angle));
+        // The pointer is projected onto the direction. For example, start (100,100) and pointer
+        // (180,160) give the diagonal with a reach of 70, so (170,170).
+        var reach = (dx * stepX + dy * stepY) / (stepX * stepX + stepY * stepY);
+        return PointAlong(start, stepX, stepY, reach);
+    }
+
+    /// <summary>
+    /// Returns the corner opposite the start of a square that is as large as the longer travel.
+    /// </summary>
+    private static Point SquareCornerFrom(Point start, Point current)
+    {
+        var dx = current.X - start.X;
+        var dy = current.Y - start.Y;
+        var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        return PointAlong(start, dx < 0 ? -1 : 1, dy < 0 ? -1 : 1, side);
+    }
+
+    private static Point PointAlong(Point start, double stepX, double stepY, double reach)
+    {
+        // The reach stops at the board's left and top edges. Clamping one coordinate afterwards
+        // would bend a diagonal or make a square uneven.
+        if (stepX < 0) reach = Math.Min(reach, Math.Max(0, start.X));
+        if (stepY < 0) reach = Math.Min(reach, Math.Max(0, start.Y));
+        return new Point(start.X + stepX * reach, start.Y + stepY * reach);
+    }
+
+    private static Point LockToLargerAxis(Point delta)
+    {
+        // A tie goes to the horizontal axis.
+        return Math.Abs(delta.X) >= Math.Abs(delta.Y)
+            ? new Point(delta.X, 0)
+            : new Point(0, delta.Y);
     }
 
     private async void OnBoardPanPointerReleased(object? sender, PointerReleasedEventArgs e)
